The configuration key constants come in numbered families: CISLO1 to CISLO9, DIN1 to DIN5, DIN1B to DIN4B, VYSTUP1 and VYSTUP2, and C1S/C1I/C1O up to C8S/C8I/C8O. Today they can only be named one by one. Code that handles "entry n" of a family needs its own switch or has to build the name from pieces, and that breaks easily for the DIN and VYSTUP keys, whose values start with a plus sign.

I want a way to get any of these keys from its 1-based number, and to know how many keys each family has. Numbers outside the family's range should fail loudly instead of returning a wrong key. The existing constants and their values must stay exactly as they are.

The class is a flat list of public const strings. Several groups form numbered series: the nine CISLO keys (CISLO1 sits further up and CISLO2 to CISLO9 follow a comment saying so), the five DIN keys, four balanced DIN..B keys, two VYSTUP keys, and the C family with a number from 1 to 8 and one of the letters S, I or O. Each one can only be reached by spelling out its member name. The class gives no way to move from a number to a key.

Any code that loops over the phone-number slots or the inputs therefore has two options. It can keep a switch or array of its own, copied in every place that needs one. Or it can build the string, for example "CISLO" + n. Building the string is fragile here. The values of DIN1 to DIN5, DIN1B to DIN4B and VYSTUP1/VYSTUP2 are "+DIN1", "+DIN1B", "+VYSTUP1" and so on. The leading plus sign is part of the value, as the summary above that block says. Naive concatenation from the member name would drop it. The series also differ in length: DIN runs to 5, but the balanced series stops at DIN4B. A loop that assumes the same count for both would reach past the end.

So I want the lookup to live next to the constants it returns, and to be built from those constants. Then the value comes from one place only. I will add private static readonly arrays: DinKeys, DinBKeys, VystupKeys, CisloKeys, and a jagged CKeys with one row per number in S, I, O order. Each one is filled from the existing consts, not from string literals. On top of them come public static methods GetDinKey, GetDinBKey, GetVystupKey, GetCisloKey and GetCKey. I also add read-only properties DinCount, DinBCount, VystupCount, CisloCount and CCount that return the array lengths.

I keep the arrays private on purpose. A public static readonly array can still have its elements overwritten by any caller, and one bad assignment would corrupt the key table for the whole process. The methods hand out single strings, and those cannot be changed.

The counts are properties reading Length rather than new const ints, for two reasons. First, a const count would be a second, hand-kept copy of the array size, and it could drift from the array when a key is added. Second, the file header explains that const values are baked into each referencing assembly. A const count in a caller could then disagree with the arrays in this assembly after only this one is rebuilt. Properties are read at run time, so the count and the table always match.

Numbering is 1-based, matching the digits in the member names. GetCisloKey(4) should give the value of CISLO4, which is "CISLO4". Zero-based indexing would make every call site subtract one and invite off-by-one mistakes. All range checking goes through one private generic helper, LookupKey<T>. It takes the array, the number and the parameter name, and throws ArgumentOutOfRangeException when the number is below 1 or above the array length. Otherwise it returns element number − 1. The helper is generic so the jagged C table can use the same check to pick a row. It needs ArgumentOutOfRangeException, so the file gains `using System;` before the namespace. The file has no using directives today.

Out-of-range input throws rather than returning null or an empty string. A missing key that goes unnoticed would probably end up as a lookup of a key nobody wrote. That is harder to trace than an exception at the point of the mistake. The message states the valid range, built from keys.Length, so it stays correct if a series grows.

The C family has two dimensions, so GetCKey takes the number and a char for the letter. I find the column with "SIO".IndexOf(letter), using a private const string CLetters. IndexOf on a char is an ordinal comparison, so only the uppercase letters S, I and O are accepted, in the same case as the member names. Any other character throws ArgumentOutOfRangeException for the letter parameter before the number is checked. Only then is the row chosen through LookupKey. I considered three separate methods, one per letter. I rejected that because the letters have no meaning I would want to encode into method names, and one method mirrors the naming pattern directly.

Here are some examples under the new lines. GetDinKey(2) returns "+DIN2", with the plus sign, exactly the value of DIN2. GetDinBKey(4) returns "+DIN4B". GetDinBKey(5) throws ArgumentOutOfRangeException with the message "Expected a number from 1 to 4.", because DinBKeys holds only DIN1B to DIN4B. GetCKey(3, 'I') returns "C3I". GetCKey(3, 'i') and GetCKey(9, 'S') both throw. CisloCount is 9 and CCount is 8. Under the present lines none of these calls exist. A caller asking for the second DIN input must write Constants.DIN2, and anything based on a variable number needs its own mapping.

Nothing existing changes. Every const keeps its name, type and value. The new arrays are static readonly fields whose initializers read consts, so textual order does not matter and the type's static initialization cannot fail. Existing references such as Constants.PIN and Constants.ValidateTextBoxLenght.PIN compile and resolve as before, and no stored format or key text changes.

Two comments have to be mended. The file header describes the contents as compile-time constants only, so it gets a paragraph explaining that the numbered families can also be looked up by number, and that these lookups are run-time members and not const. The summary above MaxCfgIndex says it is the only integer at the top level and that every other top-level member is a string. With the Count properties and the lookup methods that is no longer true. I reword it to say MaxCfgIndex is the only integer constant, that every other top-level const is a string, and that the counts are read-only properties. I also extend two summaries with one line each. The CISLO one notes that GetCisloKey covers 1 to CisloCount. The DIN one notes that the lookups return the values with the plus sign included, because that is the detail a caller is most likely to get wrong.

A test should check four things. First, each lookup agrees with the consts for every valid number, for example GetCisloKey(i) equals "CISLO" + i for i from 1 to 9 and GetDinKey(1) equals DIN1. Second, each Count equals the highest valid number. Third, 0, a negative number and Count + 1 each throw ArgumentOutOfRangeException for every family, with DinBCount checked to be one less than DinCount. Fourth, GetCKey accepts S, I and O for numbers 1 to 8 and rejects lowercase letters and other characters.

@@ -3,7 +3,14 @@
  * limits in MaxCfgIndex and the nested ValidateTextBoxLenght class. Because they are const, their
  * values are copied into each referencing assembly at compile time, so changing one means
  * rebuilding those assemblies.
+ *
+ * The numbered key families (CISLO, DIN, DIN..B, VYSTUP and C..S/I/O) can also be looked up by
+ * their 1-based number through the Get...Key methods, with the ...Count properties giving the
+ * size of each family. Those members are not const: they are evaluated at run time inside this
+ * assembly, so they always agree with the constants declared here.
  */
+using System;
+
 namespace Miviro.SiriusConfig
 {
     public class Constants
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// The leading plus sign is part of each value here, so these values differ from their
-        /// member names.
+        /// member names. GetDinKey, GetDinBKey and GetVystupKey return these values unchanged,
+        /// plus sign included.
         /// </summary>
         public const string DIN1 = "+DIN1";
         public const string DIN2 = "+DIN2";
@@ -78,12 +86,58 @@
         public const string VYSTUP1 = "+VYSTUP1";
         public const string VYSTUP2 = "+VYSTUP2";
 
+        private static readonly string[] DinKeys = { DIN1, DIN2, DIN3, DIN4, DIN5 };
+        private static readonly string[] DinBKeys = { DIN1B, DIN2B, DIN3B, DIN4B };
+        private static readonly string[] VystupKeys = { VYSTUP1, VYSTUP2 };
+
+        /// <summary>
+        /// Number of DIN keys, DIN1 to DIN5.
+        /// </summary>
+        public static int DinCount { get { return DinKeys.Length; } }
+
+        /// <summary>
+        /// Number of DIN..B keys, DIN1B to DIN4B; this series is one shorter than DIN.
+        /// </summary>
+        public static int DinBCount { get { return DinBKeys.Length; } }
+
+        /// <summary>
+        /// Number of VYSTUP keys, VYSTUP1 and VYSTUP2.
+        /// </summary>
+        public static int VystupCount { get { return VystupKeys.Length; } }
+
+        /// <summary>
+        /// Returns the DIN key for a 1-based number, so 3 gives DIN3. Throws
+        /// ArgumentOutOfRangeException unless 1 &lt;= number &lt;= DinCount.
+        /// </summary>
+        public static string GetDinKey(int number)
+        {
+            return LookupKey(DinKeys, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the DIN..B key for a 1-based number, so 3 gives DIN3B. Throws
+        /// ArgumentOutOfRangeException unless 1 &lt;= number &lt;= DinBCount.
+        /// </summary>
+        public static string GetDinBKey(int number)
+        {
+            return LookupKey(DinBKeys, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the VYSTUP key for a 1-based number, so 2 gives VYSTUP2. Throws
+        /// ArgumentOutOfRangeException unless 1 &lt;= number &lt;= VystupCount.
+        /// </summary>
+        public static string GetVystupKey(int number)
+        {
+            return LookupKey(VystupKeys, number, "number");
+        }
+
         public const string PAPPRJM = "PAPPRJM";
         public const string PAPHESL = "PAPHESL";
 
         /// <summary>
         /// CISLO1 is declared further up, and with these the numbered keys run from CISLO1 to
-        /// CISLO9.
+        /// CISLO9. GetCisloKey returns any of them by number, from 1 to CisloCount.
         /// </summary>
         public const string CISLO2 = "CISLO2";
         public const string CISLO3 = "CISLO3";
@@ -93,6 +147,23 @@
         public const string CISLO7 = "CISLO7";
         public const string CISLO8 = "CISLO8";
         public const string CISLO9 = "CISLO9";
+
+        private static readonly string[] CisloKeys =
+            { CISLO1, CISLO2, CISLO3, CISLO4, CISLO5, CISLO6, CISLO7, CISLO8, CISLO9 };
+
+        /// <summary>
+        /// Number of CISLO keys, CISLO1 to CISLO9.
+        /// </summary>
+        public static int CisloCount { get { return CisloKeys.Length; } }
+
+        /// <summary>
+        /// Returns the CISLO key for a 1-based number, so 4 gives CISLO4. Throws
+        /// ArgumentOutOfRangeException unless 1 &lt;= number &lt;= CisloCount.
+        /// </summary>
+        public static string GetCisloKey(int number)
+        {
+            return LookupKey(CisloKeys, number, "number");
+        }
 
         public const string C1S = "C1S";
         public const string C1I = "C1I";
@@ -119,6 +190,40 @@
         public const string C8I = "C8I";
         public const string C8O = "C8O";
 
+        private const string CLetters = "SIO";
+        private static readonly string[][] CKeys =
+        {
+            new[] { C1S, C1I, C1O },
+            new[] { C2S, C2I, C2O },
+            new[] { C3S, C3I, C3O },
+            new[] { C4S, C4I, C4O },
+            new[] { C5S, C5I, C5O },
+            new[] { C6S, C6I, C6O },
+            new[] { C7S, C7I, C7O },
+            new[] { C8S, C8I, C8O }
+        };
+
+        /// <summary>
+        /// Number of C rows, C1 to C8; each row has an S, an I and an O key.
+        /// </summary>
+        public static int CCount { get { return CKeys.Length; } }
+
+        /// <summary>
+        /// Returns the C key for a 1-based number and one of the uppercase letters S, I or O,
+        /// so (3, 'I') gives C3I. Throws ArgumentOutOfRangeException for any other letter, or
+        /// unless 1 &lt;= number &lt;= CCount.
+        /// </summary>
+        public static string GetCKey(int number, char letter)
+        {
+            int column = CLetters.IndexOf(letter);
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("letter", letter,
+                    "Expected one of the letters S, I or O.");
+            }
+            return LookupKey(CKeys, number, "number")[column];
+        }
+
         public const string snKoJ = "SBY58WVA";
 
         public const string snPap = "W61S7PHL";
@@ -179,10 +284,21 @@
         /// </summary>
         public const string SERIALNUM = "PRODUCT_NUMBER";
         /// <summary>
-        /// The only integer at the top level of the class; every other top-level member is a
-        /// string.
+        /// The only integer constant at the top level of the class; every other top-level const is
+        /// a string. The ...Count members that go with the Get...Key lookups are read-only
+        /// properties, not constants.
         /// </summary>
         public const int MaxCfgIndex = 1000;
+
+        private static T LookupKey<T>(T[] keys, int number, string paramName)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from 1 to " + keys.Length + ".");
+            }
+            return keys[number - 1];
+        }
 
         /// <summary>
         /// Nested, so callers write Constants.ValidateTextBoxLenght.PIN. That is distinct from
